The compass and the position it reports drift apart once the pointer is let go. On a short release the control slides back to the center, but the drag handler hears nothing and keeps the last dragged value. A release between frames is judged at a point the control never moved to. Grabbing the control during its slide back leaves two things moving it, and finishing in the middle of a drag leaves it chasing the pointer. The control, its needle during a drag and the reported position should agree throughout, including at release and on the way back.

The drag handler is only called from Update, and only while _isDragging is true. OnEndDrag clears that flag and then either calls the swipe handler or calls Reset, which starts two tweens of 0.15 seconds and tells nobody. So the last value a listener gets is whatever the last dragging frame produced. The map view registers both a drag handler and a swipe handler on this control, so it is a listener that is left with that stale value after a short release.

A concrete case: the player drags to x 200 and lets go. Update has reported 200 / 300, about 0.67. The release works out the same 0.67, which is under the 0.8 threshold, so Reset runs and the control goes to local x 0. Nothing follows the 0.67. Anything drawn from the reported value stays two thirds of the way to one side while the compass itself sits in the middle.

The release has a second gap. OnEndDrag reads the pointer afresh but does not move the control there. If the last frame put the control at 200 and the pointer is at 260 on release, the result is 0.87 and a swipe of 1, yet the control is still at 200 and the handler has last heard 0.67. The selection is correct, but what is on screen and what was reported both say it was not far enough.

The release also clamps differently from the drag. While dragging, the limits are plain world x from -300 to 300; on release they are the control's own x plus or minus 300. For ordinary movement the two agree on the outcome, but not for a big jump. With the control at -150 and a release at 280, the range is -450 to 150, so the release counts as 150, which is 0.5 and a reset. Under the drag rule the same release is 280, about 0.93, and a swipe of 1. I see no reason to keep two rules for one gesture.

So I want one method that puts the control under the pointer, and both Update and OnEndDrag go through it. MoveToPointer takes the drag's clamp, sets x, tilts the needle, reports the position and returns the normalized pointer value. The threshold test uses that returned value and not the transform's position read back, because a round trip through a parent transform could lose a hair of precision exactly at 240, where 0.8 has to count as a swipe. The test itself, the tutorial notification and the -1 or 1 direction keep their form.

For the way back, the cheapest idea is a single call with 0 at release. I decide against it: the listener would jump to the center while the compass takes 0.15 seconds to get there, which is the same disagreement in a smaller form. Reporting from the tween's update callback keeps them together frame by frame. I also considered driving the return by hand in Update, but DOTween already does the movement here and I would only be rewriting its easing.

The two tweens go into one DOTween sequence, with the needle rotation joined to the move. Both keep the same duration and the same targets, so the motion should look as it does now. I could derive the needle angle from the position during the return too, but the move ends at local x 0 while the drag angle comes from world x. If the parent ever sits away from world 0, a derived angle would leave the needle tilted at rest, whereas rotating to zero always ends upright. The reported value stays the world x divided by 300, the same measure as during a drag, so it ends at 0 provided the parent is at world 0, which is probably the case and worth a check in the scene.

Having a single handle on the return also solves the regrab. Today OnDrag only sets the flag, so for the rest of those 0.15 seconds both Update and the move tween write x, and both Update and the rotation write the needle. A quick second drag past the threshold can even be pulled back to the center by the leftover tween after it has made a selection. OnDrag now ends the return before it sets the flag. The handle is cleared when the sequence completes, so a later drag never tries to kill a finished one.

Finish has a related hole. It sets _isFinished, and OnEndDrag leaves early when that is set, so if Finish arrives during a drag nothing ever clears _isDragging. Update then keeps moving the control and calling the handler even after the button is up. Clearing the flag in Finish stops it where it is, which fits the existing comment that Finish does not reset the position. If Finish arrives while the control is returning, I let the return run to its end and keep reporting, since parking the compass halfway would look broken and a return is not drag input.

The sequence now calls back into this component, so it should not outlive it. If the object is destroyed within those 0.15 seconds, the callback would read the position of a destroyed object. An OnDestroy that ends the return closes that off, and it is the same small method that OnDrag uses.

Callers will notice a few things. The drag handler gets one more call at release, before any swipe is reported, and then a run of calls during a return. The values stay in the form it already handles, and a drag through the middle already produces 0, so I expect the map's handler to cope, but it still has to be checked that it does not treat a call as proof that a finger is down. The public methods keep their signatures.

A play mode test should pin four things. A release at 200 ends with a last reported value of 0 and no swipe. A release at 260 with the control last drawn at 200 reports about 0.87 before the swipe of 1, and leaves the control at 260. A drag that starts during a return keeps the control under the pointer past the 0.15 seconds. Finish in the middle of a drag leaves the control still and the handler quiet while the pointer moves on.

@@ -2,7 +2,9 @@
  * A horizontal drag control. While dragged, it follows the pointer's x within ±300 units, tilts
  * the needle up to 15 degrees, and reports the normalized position to the drag handler. On
  * release, a normalized distance of at least 0.8 reports a swipe direction of -1 or 1; anything
- * less snaps the control back to the center. Finish blocks all later drag input.
+ * less snaps the control back to the center, and the position is reported on the way there too.
+ * Grabbing the control again ends the snap back. Finish ends a running drag and blocks all later
+ * drag input.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,10 +20,18 @@
     private bool _isFinished;
     private readonly float MAX_DISTANCE = 300;
     private readonly float SELECTION_THRESHOLD = 0.8f;
+    private readonly float RETURN_DURATION = 0.15f;
+    // The running snap back to the center, or null while there is none.
+    private Sequence _returning;
 
     private void Awake() {
         // The fixed name is also used as the Timeline channel in IntroAnimation.
         gameObject.name = GAMEOBJECT_NAME;
+    }
+
+    private void OnDestroy() {
+        // The snap back reports through this component, so it must not outlive it.
+        StopReturning();
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -29,6 +39,9 @@
             // if selection was made, don't allow drags
             return;
         }
+        // The control may be grabbed while it still snaps back. From here on only the pointer
+        // moves it.
+        StopReturning();
         _isDragging = true;
     }
    
@@ -36,16 +49,15 @@
         if(_isFinished) {
             return;
         }
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, gameObject.transform.position.y, -150f));
-        // The release point is clamped relative to the compass's own x. Example: with the compass
-        // at 0, release at 260 gives 0.87 and a swipe of 1, while release at 200 gives 0.67 and a
-        // reset.
-        float xPos = Mathf.Clamp(mousePos.x, gameObject.GetX() - MAX_DISTANCE, gameObject.GetX() + MAX_DISTANCE);
         _isDragging = false;
+        // The control moves to the release point first, so the position that decides has also been
+        // shown and reported. Example: release at 260 gives 0.87 and a swipe of 1, while release
+        // at 200 gives 0.67 and a reset.
+        float position = MoveToPointer();
         // Without a swipe handler, every release resets the compass.
-        if(System.Math.Abs(xPos / MAX_DISTANCE) >= SELECTION_THRESHOLD && _swiped != null) {
+        if(System.Math.Abs(position) >= SELECTION_THRESHOLD && _swiped != null) {
             TutorialManager.Instance.NotifyCompassSelectionMade();
-            _swiped(xPos / MAX_DISTANCE < 0 ? -1 : 1);
+            _swiped(position < 0 ? -1 : 1);
         } else {
             Reset();
         }
@@ -53,27 +65,47 @@
 
     private void Update() {
         if(_isDragging) {
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, gameObject.transform.position.y, -150f));
-            // While dragging, the clamp uses absolute world x, so the needle angle tracks world
-            // position. Example: x of 150 gives 150 / 300 × 15 = 7.5, applied as −7.5 degrees.
-            float xPos = Mathf.Clamp(mousePos.x, -MAX_DISTANCE, MAX_DISTANCE);
-            gameObject.SetX(xPos);
+            MoveToPointer();
+        }
+    }
 
-            var newXPos = gameObject.transform.position.x;
-            var xRotation = (newXPos / MAX_DISTANCE) * 15;
-            Needle.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -xRotation));
+    // Puts the control under the pointer, tilts the needle, reports the position and returns the
+    // normalized pointer position, from -1 to 1.
+    private float MoveToPointer() {
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, gameObject.transform.position.y, -150f));
+        // The clamp uses absolute world x, so the needle angle tracks world position. Example: x
+        // of 150 gives 150 / 300 × 15 = 7.5, applied as −7.5 degrees.
+        float xPos = Mathf.Clamp(mousePos.x, -MAX_DISTANCE, MAX_DISTANCE);
+        gameObject.SetX(xPos);
 
-            if(_dragged != null) {
-                _dragged(newXPos / MAX_DISTANCE);
-            }
+        var xRotation = (gameObject.transform.position.x / MAX_DISTANCE) * 15;
+        Needle.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -xRotation));
+
+        ReportPosition();
+        return xPos / MAX_DISTANCE;
+    }
+
+    private void ReportPosition() {
+        if(_dragged != null) {
+            _dragged(gameObject.transform.position.x / MAX_DISTANCE);
         }
     }
 
     private void Reset() {
-        Needle.gameObject.transform.DORotate(Vector3.zero, 0.15f);
         // The control snaps back to the center in 0.15 seconds, and the needle straightens over
-        // the same time.
-        gameObject.transform.DOLocalMoveX(0, 0.15f);
+        // the same time. The drag handler hears every step, so it ends up at the center as well.
+        _returning = DOTween.Sequence()
+            .Append(gameObject.transform.DOLocalMoveX(0, RETURN_DURATION))
+            .Join(Needle.gameObject.transform.DORotate(Vector3.zero, RETURN_DURATION))
+            .OnUpdate(ReportPosition)
+            .OnComplete(() => _returning = null);
+    }
+
+    private void StopReturning() {
+        if(_returning != null) {
+            _returning.Kill();
+            _returning = null;
+        }
     }
 
     public void AddDragHandler(System.Action<float> dragged) {
@@ -103,6 +135,8 @@
     public void Finish() {
         // Finish does not reset the position, so the compass stays where the selection left it.
         _isFinished = true;
+        // OnEndDrag ignores the release from now on, so a running drag has to end here.
+        _isDragging = false;
     }
 
     public IChoiceSelector CreateSelector() {
